Building an actor trusts the configured sub-actor tree completely. If an actor's configuration leads back to itself, the build recurses until the stack overflows and the process dies, with no hint of which entry is wrong. If a nested sub-actor id is not configured, the build fails halfway with a bare lookup error, after the caller's actor data has already been modified.

A tree that cannot be built should be rejected before anything is created or changed. The error should be catchable and show the path through the configuration to the bad entry. Unconfigured ids must still raise KeyNotFoundException, and valid configurations must build as they do now.

Build does its work depth first. It looks up the name and flags, creates a behaviour, ORs the configured flags into the caller's actorData, constructs the Actor, and later calls itself for each sub-actor that GetActorByIDFromList does not find. Nothing on that path remembers which config ids are already being expanded. The only thing that stops the recursion is reaching an actor whose sub-actors all come from the caller's list, or one that has none.

That makes the configuration able to kill the process. Say config id 1, named team, lists uid 20 with config id 2, named bench, and bench lists uid 10 with config id 1. Build(100, 1, data) calls Build for 20 and 2, which calls Build for 10 and 1, which calls Build for 20 and 2 again. Each level passes the same subActors list down, so no level ever differs from the one two above it. The result is a StackOverflowException, which .NET does not let a caller catch, and the resulting trace names methods and not configuration entries.

The second weakness is milder but has the same root. Suppose team instead lists uid 30 with config id 9, and 9 is not configured. The existing comment promises that a missing actorId throws before anything is built, and that is true for the root only. For id 9 the exception comes from the nested call, when the root's behaviour and Actor already exist. If data.Flags is 1 on entry and the configured flags are 4, the caller is left holding 5 after a failed call. The exception also says nothing about team being the parent that refers to 9.

I want both cases settled before the first side effect, so Build becomes a check followed by the construction. The construction moves into a private BuildActor with the same lookups in the same order, and the recursive call goes to BuildActor so that the tree is not checked again at every level. The public signature, including the optional subActors argument, stays as it is. The match setup code calls Build with three arguments for teams and players, and those calls compile and resolve exactly as before.

The obvious alternative is to carry the chain of ids through the existing recursion and throw when one repeats. It needs only one walk, but it finds the problem too late: by the time bench asks for team, the root's flags are merged and two behaviours have come out of the factory. Undoing that would mean restoring the flags by hand. A depth limit is worse still, because any number I pick is arbitrary and the message could only say that the tree is deep, not which entry closes the loop.

CheckSubActorTree therefore mirrors the choice that the construction makes. For every configured uid it finds the config id, asks GetActorByIDFromList whether the caller supplied that actor, and descends only when the answer is null. This matters for correctness in both directions. In the looping example, a caller who passes an actor with ID 20 in subActors gets a build that finishes today, since bench is never expanded. The check must not reject that, and it does not, because it skips uid 20 for the same reason.

Comparing config ids, and not uids, is the right test for a loop. The sub-actors of a config id depend on that id and on the caller's list, and the list is handed down unchanged. If an id shows up below itself and has to be built, expanding it leads to the same place again, so there are no false alarms. A config id that appears twice as siblings, or in two separate branches, is perfectly legal. That is why the chain holds ancestors only and each call takes its own id off the end once its sub-actors are done. A plain set of visited ids would wrongly refuse two players sharing one configuration.

For the errors I keep KeyNotFoundException for an unconfigured id, so any handler that catches it keeps working, and use InvalidOperationException for the loop. Both messages end with the chain. The looping example gives "Actor 1 contains itself: 1 (team) -> 2 (bench) -> 1 (team)", and the missing one gives "Actor 9 is not configured: 1 (team) -> 9". An id without a name prints as the bare number, which is the case for the very entry that is missing. In both examples data.Flags is still 1 afterwards.

One visible difference is that an unconfigured root id now carries the new text as well, for example "Actor 99 is not configured: 99". The exception type is the same. The comment in front of the name lookup has to change with it, since the check now throws first and the lookup no longer misses.

The cost is a second walk over the part of the tree that is about to be built, made of dictionary lookups and searches of the caller's list. That is probably small next to creating the actors. The check recurses too, but a repeated id stops it, so its depth never exceeds the number of distinct configured ids plus one. I do not remember the outcome between calls, because it depends on the list passed each time.

The check covers the sub-actor tree and nothing more. A behaviour id that the factory does not know, or a phase behaviour that the dispatcher does not hold, still fails wherever it fails now. I keep the comment beside the flag merge limited to bad references in the tree, so that it does not promise a clean failure in every case.

Tests should pin the looping configuration to InvalidOperationException, with the full chain in the message and the flags unchanged, and the same for an actor listing itself directly. The missing nested id needs the matching test with KeyNotFoundException. Two cases guard against overreach: siblings sharing a config id must build, and the loop must build when the caller supplies the actor that breaks it. A valid nested tree should also still yield freshly built sub-actors with the pooled flag set.

@@ -1,5 +1,6 @@
 /*
- * Assembles an Actor from the parsed actor configuration. It looks up the name, flags and
+ * Assembles an Actor from the parsed actor configuration. It first checks that every sub-actor it
+ * would have to build is configured and does not contain itself. It looks up the name, flags and
  * behaviour id for a config id and attaches every phase held by the shared phase dispatcher. It
  * then applies the per-phase behaviours that the config names and attaches sub-actors. A sub-actor
  * is taken from the caller's list when one with a matching ID exists, and is built recursively
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MatchSimulator;
 
 public class ActorBuilder
@@ -35,10 +37,27 @@
 		phaseDispatcher				= null;
 	}
 
+	/// <summary>
+	/// Builds the actor configured under actorId together with its sub-actors. A sub-actor tree that
+	/// cannot be built throws before anything is created and before actorData is changed:
+	/// KeyNotFoundException for an id that is not configured, InvalidOperationException for an actor
+	/// that contains itself.
+	/// </summary>
 	public Actor Build (int uniqueActorId, int actorId, BaseActorData actorData, List<Actor> subActors = null)
 	{
-		// An actorId missing from the configuration throws KeyNotFoundException at the name
-		// lookup, before anything is built.
+		CheckSubActorTree(actorConfigurator.FormattedData, actorId, subActors, new List<int>());
+
+		return BuildActor(uniqueActorId, actorId, actorData, subActors);
+	}
+
+	/// <summary>
+	/// Builds one actor and, recursively, its sub-actors. The tree must have passed
+	/// CheckSubActorTree, otherwise the recursion may not end.
+	/// </summary>
+	private Actor BuildActor (int uniqueActorId, int actorId, BaseActorData actorData, List<Actor> subActors)
+	{
+		// The check made by Build guarantees that actorId is configured, so the name lookup
+		// does not miss.
 		ActorConfiguratorFormattedData configuratorData = actorConfigurator.FormattedData;
 		string name		= configuratorData.ActorNames[actorId];
 		int flags		= configuratorData.ActorFlags[actorId];
@@ -48,7 +67,8 @@
 		// come from a dispatcher that holds one shared instance per id.
 		IActorBehaviour behaviour = actorBehaviourFactory.New(behaviourId);
 		// The config flags are OR-ed into the caller's data rather than replacing it, so bits the
-		// caller already set survive.
+		// caller already set survive. The sub-actor tree is already checked at this point, so a bad
+		// reference in it never leaves the caller's flags half updated.
 		actorData.Flags |= flags;
 
 		Actor actor = new Actor(uniqueActorId, name, behaviour, actorData);
@@ -89,9 +109,9 @@
 				if (subActor == null)
 				{
 					// Example: if uid U, whose config id is I, is not found in subActors, this
-					// calls Build(U, I, new DefaultActorData(), subActors) and then sets the
+					// calls BuildActor(U, I, new DefaultActorData(), subActors) and then sets the
 					// pooled flag; reused sub-actors keep their own flags.
-					subActor = Build(subactorUID, subActorId, new DefaultActorData(), subActors);
+					subActor = BuildActor(subactorUID, subActorId, new DefaultActorData(), subActors);
 					subActor.ActorData.Flags |= (int)EActorFlag.ACTOR_FLAG_POOLED;
 				}
 
@@ -100,6 +120,67 @@
 		}
 
 		return actor;
+	}
+
+	/// <summary>
+	/// Walks the actors that BuildActor would create for actorId, without creating any, and throws
+	/// when one is not configured or contains itself. The chain holds the config ids of the
+	/// ancestors of actorId, root first.
+	/// </summary>
+	private void CheckSubActorTree(ActorConfiguratorFormattedData configuratorData, int actorId, List<Actor> subActors, List<int> chain)
+	{
+		bool containsItself = chain.Contains(actorId);
+		chain.Add(actorId);
+
+		// A config id expands to the same sub-actors every time, so one that has to be built below
+		// itself would be expanded forever.
+		if (containsItself)
+		{
+			throw new InvalidOperationException("Actor " + actorId + " contains itself: " + DescribeChain(configuratorData, chain));
+		}
+
+		if (!configuratorData.ActorNames.ContainsKey(actorId))
+		{
+			throw new KeyNotFoundException("Actor " + actorId + " is not configured: " + DescribeChain(configuratorData, chain));
+		}
+
+		for (int a = 0; a < configuratorData.ActorSubActorsUID[actorId].Count; ++a)
+		{
+			int subActorUID	= configuratorData.ActorSubActorsUID[actorId][a];
+			int subActorId	= configuratorData.ActorSubActorsUID_ID[actorId][subActorUID];
+
+			// A sub-actor from the caller's list is attached as it is and never expanded.
+			if (GetActorByIDFromList(subActorUID, subActors) == null)
+			{
+				CheckSubActorTree(configuratorData, subActorId, subActors, chain);
+			}
+		}
+
+		// Only ancestors stay in the chain, because siblings may share a config id.
+		chain.RemoveAt(chain.Count - 1);
+	}
+
+	/// <summary>
+	/// Formats config ids as "1 (name) -> 2 (name)"; an id that is not configured has no name.
+	/// </summary>
+	private string DescribeChain(ActorConfiguratorFormattedData configuratorData, List<int> chain)
+	{
+		StringBuilder description = new StringBuilder();
+		for (int a = 0; a < chain.Count; ++a)
+		{
+			if (a > 0)
+			{
+				description.Append(" -> ");
+			}
+
+			description.Append(chain[a]);
+			if (configuratorData.ActorNames.ContainsKey(chain[a]))
+			{
+				description.Append(" (").Append(configuratorData.ActorNames[chain[a]]).Append(")");
+			}
+		}
+
+		return description.ToString();
 	}
 
 	/// <summary>
